The harmonic results hold an averaged magnitude and phase for every harmonic, but they give no distortion figure. Anyone wanting total harmonic distortion, or how large one harmonic is relative to the signal, has to read each harmonic and do the sums themselves. It is easy to get that wrong: picking the reference, leaving out DC, or including orders a standard excludes. The harmonic results should report total and individual harmonic distortion in percent from the same averaged magnitudes used elsewhere. Both the fundamental-referenced and the RMS-referenced forms should be available, and it should be possible to cap the highest order counted.

The harmonic result class keeps one entry per harmonic order, each with averaged real and imaginary parts and an averaged magnitude. From that state it can rebuild a waveform through the backward transform, and it can hand back a single harmonic's average phase. The instrument link code reads individual harmonics this way, for example taking harmonic 1 as an RMS reference or subtracting current and voltage phase angles. Nothing turns the set of harmonics into a distortion figure, even though that is the most common thing anyone wants from a harmonic measurement. Every consumer would have to loop over the orders, square and sum the magnitudes, and divide by something.

That last part is why it belongs here and not in each caller. There are two accepted definitions. THD-F divides the root sum square of orders 2 and up by the fundamental. THD-R divides it by the root sum square of all orders including the fundamental. Callers choosing between them independently is how results end up disagreeing. The DC term also has to stay out. In this class DC is never stored as a harmonic; it is only passed into the waveform rebuild as a separate argument. So summing over the stored orders from 1 upward already excludes it, but only code that knows this detail gets it right without thinking.

I am going to express the reference choice as a small public enum next to the class, with the values Fundamental and Rms. The other option would be a boolean parameter. That reads badly at the call site, and it leaves no room if a third reference is wanted later, such as a nominal value. The enum defaults to Fundamental in both new methods, because THD-F is the figure most instruments show by default.

The totals come from each entry's averaged magnitude, MagAvg, and not from the latest raw magnitude. That keeps the distortion consistent with what GetDeg and the waveform rebuild report: they also work from the averages. With averaging switched off the queues hold only the latest reading, so the same code gives the instantaneous figure without a separate path.

A cap on the highest order counted is needed because standards differ: some count to the 40th harmonic, some to the 50th. An instrument may also deliver more orders than a user wants included. I am adding a settable integer property on the harmonic result for this. Zero or anything below it means every order held is counted, so existing objects behave sensibly without anyone setting it. The cap applies to both the numerator and the RMS reference, since an RMS denominator that includes orders the numerator excludes would be inconsistent. It does not change which order a caller can ask the individual-percentage method about, because that method names its harmonic explicitly.

The summing lives in one private helper that takes the lowest order to include. It walks every entry, skips orders below that bound or above the cap, and adds the square of the averaged magnitude. THD uses it from order 2. The RMS reference uses it from order 1 and takes the square root. Because it simply sums over whatever entries exist, it does not depend on the dictionary's enumeration order. That matters: the waveform rebuild takes its highest order from the last element enumerated, which assumes ascending insertion. I am not touching that rebuild. The new figures just avoid relying on the same assumption.

A second private helper returns the reference magnitude for the chosen mode. For Fundamental it looks up order 1 with TryGetValue and returns its averaged magnitude, or 0 if no fundamental has arrived yet. For Rms it returns the root sum square from order 1. Both public methods share this, so individual and total distortion always divide by the same thing.

The total distortion method divides the root sum square from order 2 by that reference and multiplies by 100. The individual method divides one harmonic's averaged magnitude by the reference and multiplies by 100. If the harmonic asked for is not held and the reference is above zero, it throws KeyNotFoundException, the same as GetDeg does today for a missing order. That is deliberate: a caller asking for a specific order the instrument never sent has made a mistake, and silently returning zero would hide it.

The degenerate cases need a rule. With no fundamental or a zero fundamental under the Fundamental reference, or an empty dictionary, the reference is 0 or less and a division would give infinity or NaN. Both methods return 0.0 in that case. That matches the scalar result's averaging, which already replaces NaN readings with 0.0 rather than propagating them, so displays and logs downstream see a number of the kind they already handle. With only a fundamental and no higher orders, the sum from order 2 is 0 and THD comes out as 0 percent, which is correct. With the cap set to 1, THD is likewise 0 and the RMS reference collapses to the fundamental.

A worked example. Suppose the averaged magnitudes are 230 for harmonic 1, 6.9 for harmonic 3 and 4.6 for harmonic 5. The squares of the higher orders are 47.61 and 21.16, summing to 68.77, whose root is about 8.293. THD-F is 8.293 divided by 230, times 100, about 3.606 percent. The RMS reference is the root of 52900 plus 68.77, about 230.15, so THD-R is about 3.603 percent. Harmonic 3 on its own is 6.9 over 230, exactly 3.0 percent against the fundamental. Setting the cap to 3 drops harmonic 5 from everything: THD-F becomes 6.9 over 230, which is 3.0 percent. Today none of these numbers is available from the class; a caller gets only the raw magnitudes to combine.

Nothing existing changes behaviour. The waveform rebuild, the update paths, the averaging and the min and max tracking are untouched. The new property defaults to 0, and the new methods only read state. The existing accessors keep their signatures, so the code that reads single harmonics compiles and behaves exactly as before. The class summary gains a sentence saying it also reports distortion, so its description stays accurate.

A test should pin down the worked example above for both references, within a small tolerance. It should also cover the cap cutting off an upper order. It should check that an empty result and one lacking harmonic 1 both give 0.0 rather than NaN or infinity, and that a fundamental-only result gives 0 percent. Further cases should show that asking for the percentage of an absent order throws, and that inserting harmonics out of order, say 5 before 3 before 1, gives the same THD as ascending order. That last case guards the order-independence that separates this code from the waveform rebuild.

I am not adding minimum and maximum distortion tracking. Harmonics are updated one order at a time, with no point that marks a complete set, so a running maximum would record partial frames. That would need a separate signal from the instrument link and is a separate piece of work.

@@ -104,8 +104,24 @@
     }
    
     /// <summary>
+    /// Selects what harmonic distortion figures are expressed relative to.
+    /// </summary>
+    public enum DistortionReference
+    {
+        /// <summary>
+        /// Relative to the averaged fundamental (harmonic 1) magnitude, as in THD-F.
+        /// </summary>
+        Fundamental,
+        /// <summary>
+        /// Relative to the root sum square of all counted harmonic magnitudes including the fundamental, as in THD-R.
+        /// </summary>
+        Rms
+    }
+
+    /// <summary>
     /// Holds per-harmonic results and rebuilds a time waveform with an FFTW backward transform of n
-    /// complex points.
+    /// complex points. Also reports total and individual harmonic distortion from the averaged
+    /// harmonic magnitudes.
     /// </summary>
     public class ClsHarmRes : ClsResult
     {
@@ -135,6 +151,12 @@
         nint fplan;//pointer fft plan
         int NumSamples;//no. of waveform samples. defalut = 1024
 
+        /// <summary>
+        /// Highest harmonic order counted in distortion figures. Zero or less counts every
+        /// harmonic held.
+        /// </summary>
+        public int MaxDistortionOrder { get; set; } = 0;
+
         //destructor
         ~ClsHarmRes()
         {
@@ -194,6 +216,20 @@
         /// <param name="HarmNum"> Harmonic number, in range 1-50 inclusive. </param>
         /// <returns> Phase angle of the harmonic requested (in degrees), predicated by any averaging. </returns>
         public double GetDeg(int HarmNum) { return ResDict[HarmNum].DegAvg; }
+
+        /// <summary>
+        /// Return a harmonic's averaged magnitude as a percentage of the chosen reference.
+        /// </summary>
+        /// <param name="HarmNum"> Harmonic number, in range 1-50 inclusive. </param>
+        /// <param name="Reference"> Fundamental (default) or the root sum square of all counted harmonics. </param>
+        /// <returns> Individual distortion of the harmonic in percent, or 0 when the reference is zero. </returns>
+        public double GetHarmonicPercent(int HarmNum, DistortionReference Reference = DistortionReference.Fundamental)
+        {
+            double refMag = GetDistortionReference(Reference);
+            if (refMag <= 0.0)
+                return 0.0;
+            return 100.0 * ResDict[HarmNum].MagAvg / refMag;
+        }
         /// <summary>
         /// Get waveform based on harmonic magnitude and phase angle averages. 
         /// </summary>  
@@ -236,6 +272,20 @@
             return outWaveform;
         }
         /// <summary>
+        /// Total harmonic distortion from the averaged magnitudes of harmonics 2 and above, in percent.
+        /// DC is not a harmonic here and is never counted. Orders above MaxDistortionOrder are left
+        /// out when it is greater than zero.
+        /// </summary>
+        /// <param name="Reference"> Fundamental (THD-F, default) or the root sum square of all counted harmonics (THD-R). </param>
+        /// <returns> THD in percent, or 0 when the reference is zero or no fundamental is held. </returns>
+        public double GetThd(DistortionReference Reference = DistortionReference.Fundamental)
+        {
+            double refMag = GetDistortionReference(Reference);
+            if (refMag <= 0.0)
+                return 0.0;
+            return 100.0 * Math.Sqrt(SumSquares(2)) / refMag;
+        }
+        /// <summary>
         /// Only the per-harmonic queues and min/max are reset; the base queue, Min and Max are left
         /// as they are.
         /// </summary>
@@ -245,6 +295,32 @@
             {
                 factor.Value.ClearAveraging();
             }
+        }
+        //Magnitude that distortion figures are divided by.
+        private double GetDistortionReference(DistortionReference Reference)
+        {
+            if (Reference == DistortionReference.Rms)
+                return Math.Sqrt(SumSquares(1));
+            ClsHarmBaseResult fund;
+            if (!ResDict.TryGetValue(1, out fund))
+                return 0.0;
+            return fund.MagAvg;
+        }
+        //Sum of squared averaged magnitudes from harmonic FirstOrder upwards, capped by MaxDistortionOrder.
+        //Does not rely on the order harmonics were added in.
+        private double SumSquares(int FirstOrder)
+        {
+            double sum = 0.0;
+            foreach (KeyValuePair<int, ClsHarmBaseResult> harm in ResDict)
+            {
+                if (harm.Key < FirstOrder)
+                    continue;
+                if (MaxDistortionOrder > 0 && harm.Key > MaxDistortionOrder)
+                    continue;
+                double mag = harm.Value.MagAvg;
+                sum += mag * mag;
+            }
+            return sum;
         }
         #endregion
     }
